The review scope spells out the same rules more than once. The two document lookups, with and without a culture, each carry their own copy of the walk over a page and its ancestors. Media ids and page locales are each trimmed, checked for blanks and deduplicated by separate loops, and the page index is built by hand. A later correction to one copy can easily miss the other, and the lookups could then disagree about what is in scope. Each rule should be stated once, with every answer, ordering, exception and message staying as it is today.

The part that matters most here is the pair of document lookups. IncludesDocument and IncludesDocumentIn both ask whether the document has an entry of its own and, failing that, whether some ancestor has an entry that includes subitems. The second only adds a condition on the culture. The walk is nonetheless written out twice, down to the early false for a null ancestor sequence and the skip over a null ancestor id.

The copies agree today, so I am not chasing a wrong answer. My concern is that they have to agree and nothing makes them. Whatever IncludesDocumentIn accepts, IncludesDocument should accept too, because the former is the latter with a narrower test. If someone adjusts how an ancestor grants its descendants in one method only, that relation breaks quietly. Written once, the relation follows from the structure.

The only real difference between the two is which entries of a page count, so that is what I pass in. A private IsGranted takes the document id, the ancestor ids and a predicate over ReviewScopeDocument. IncludesDocument supplies a predicate that accepts everything, and IncludesDocumentIn supplies entry.AllowsLocale(culture). The public signatures stay as they are, so callers have nothing to adapt to.

One detail needs checking. IncludesDocument currently tests the document itself with ContainsKey, while the shared walk uses TryGetValue and then Any. These agree only if no page in the index has an empty list. The present index creates a list and immediately adds the document to it, and a group produced by GroupBy always has at least one element. A key therefore still implies an entry, and an always-true predicate gives the same result as ContainsKey.

The other trap is the subitem grant combined with the locale. Both must hold on the same entry, which is why the ancestor condition becomes a single Any whose lambda tests IncludeSubitems and the predicate together. Two separate Any calls would let one entry contribute the subitems and another the language, which widens the scope. The comment stating this moves to the shared walk, where it now governs both lookups.

Take a page "home" with two entries, one including subitems for "fr" and one without subitems for "de", and ask about "child" whose ancestors are just "home". Under the present lines IncludesDocument returns true through the first entry. IncludesDocumentIn with "de" returns false, since the first entry lacks the language and the second lacks the subitems. Under the new lines the always-true predicate accepts the first entry and gives true, while the locale predicate fails on the first and IncludeSubitems fails on the second, giving false. With "fr" both versions return true.

I considered having IncludesDocument call IncludesDocumentIn with the wildcard as the culture, which would need no predicate at all. That is wrong: AllowsLocale refuses a literal request for EveryLocale, so the locale-free lookup would start answering false for everything. Making the culture optional, with null meaning any, is no better, because a blank culture is answered with false and a caller's mistake would turn into a grant. A predicate keeps the two questions distinct.

The second repetition is in how lists of names are cleaned. The media loop and the locale loop both reject a blank value, trim it, and keep it only if the list does not already contain it. They differ in the comparer, the message and the parameter name. Those three become arguments of one static helper, DistinctTrimmed, and the loop body exists once.

The comparers must not be unified along the way. Media ids are compared ordinally and locales ignoring case, and both choices are deliberate. The media list "a", " a ", "A" gives "a" and "A" under the present lines and still does when the helper receives StringComparer.Ordinal. The locale list "en-US", " en-us ", "fr" gives "en-US" and "fr" before and after, since the first spelling met is kept and later ones are dropped.

The failures have to match as well. A blank media id still raises ArgumentException with "A media id is required." against media, and a blank locale raises "A review page's locale is required." against locales. The helper runs eagerly and throws at the first blank it meets, exactly as the loops do, so the point at which construction fails does not move. An iterator would have delayed that, which is why it returns a finished List. A null media sequence is still replaced by an empty one before the call, and a null locales argument is still refused earlier with ArgumentNullException.

I could use a HashSet inside the helper to avoid scanning the list on every value. The present comment explains that the quadratic cost is acceptable for the small lists a token can carry, and nothing about removing duplication changes that. I keep the scan and carry the explanation along, so the shared loop is recognisably the one that was there. The helper sits on ReviewScopeDocument because ReviewScope already depends on that type, whereas the reverse would add a new dependency. It is internal, so the public surface does not grow.

The index is the last piece. Filling a dictionary of lists with TryGetValue, Add and a second Add is grouping written by hand, and GroupBy followed by ToDictionary says it directly. GroupBy keeps elements in source order within each group, so the comment about insertion order remains true. I pass StringComparer.Ordinal to both calls so that neither grouping nor lookup depends on a default. LINQ is already in use here, so no new import is needed.

I leave some similar-looking code alone. The guards at the top of each constructor carry different messages and are short, so a helper for them would save little. The merging of repeated pages matches on two fields and joins locales, which is a different rule from dropping repeated strings. As far as I know the token code builds scopes from a decoded payload and reads Documents and Media back out, so the contents and order of those lists are what must hold steady, and they do.

Tests should pin the places where sharing could go wrong. One should use the split-grant page above and check both lookups, including the "de" refusal. Others should cover a direct entry without subitems, a null ancestor sequence, a null id among the ancestors, and a blank culture against a page that IncludesDocument accepts. For the lists, I want the case-sensitive media result beside the case-insensitive locale result, plus the message and parameter name for a blank in each. All of these should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -98,21 +98,11 @@
 
         // Media ids are trimmed and deduplicated by ordinal comparison, so "a" and " a " count
         // once while "A" and "a" stay apart. A null sequence means no media.
-        var media_ = new List<string>();
-        foreach (var mediaId in media ?? Enumerable.Empty<string>())
-        {
-            if (string.IsNullOrWhiteSpace(mediaId))
-            {
-                throw new ArgumentException("A media id is required.", nameof(media));
-            }
-
-            // The Contains call scans the list, so the cost grows with the square of the media
-            // count; this suits the small lists a token bounded by MaxLength can carry.
-            if (!media_.Contains(mediaId.Trim(), StringComparer.Ordinal))
-            {
-                media_.Add(mediaId.Trim());
-            }
-        }
+        var media_ = ReviewScopeDocument.DistinctTrimmed(
+            media ?? Enumerable.Empty<string>(),
+            StringComparer.Ordinal,
+            "A media id is required.",
+            nameof(media));
 
         // The wire's seconds precision, the precision a verifier reads back.
         var issued = DateTimeOffset.FromUnixTimeSeconds(issuedUtc.ToUnixTimeSeconds());
@@ -126,16 +116,9 @@
 
         // The index behind the lookups keeps every entry of a page in insertion order, so a page
         // scoped both with and without subitems answers from either entry.
-        _pages = new Dictionary<string, List<ReviewScopeDocument>>(StringComparer.Ordinal);
-        foreach (var document in pages)
-        {
-            if (!_pages.TryGetValue(document.Id, out var entries))
-            {
-                _pages.Add(document.Id, entries = new List<ReviewScopeDocument>());
-            }
-
-            entries.Add(document);
-        }
+        _pages = pages
+            .GroupBy(document => document.Id, StringComparer.Ordinal)
+            .ToDictionary(page => page.Key, page => page.ToList(), StringComparer.Ordinal);
 
         ReviewId = reviewId.Trim();
         Audience = audience.Trim();
@@ -178,33 +161,9 @@
     /// them: the scope names the page, not its variants.
     /// <paramref name="ancestorIds"/> is root-first and does not include the document itself.
     /// </summary>
-    public bool IncludesDocument(string documentId, IEnumerable<string> ancestorIds)
-    {
-        // A direct entry counts whatever its subitem grant; subitems only matter for descendants
-        // below.
-        if (!string.IsNullOrEmpty(documentId) && _pages.ContainsKey(documentId))
-        {
-            return true;
-        }
-
-        if (ancestorIds is null)
-        {
-            return false;
-        }
-
-        // Any ancestor whose entry includes subitems grants the page, at whatever depth, so
-        // root-first order does not change the answer.
-        foreach (var ancestorId in ancestorIds)
-        {
-            if (ancestorId is not null
-                && _pages.TryGetValue(ancestorId, out var entries) && entries.Any(entry => entry.IncludeSubitems))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    public bool IncludesDocument(string documentId, IEnumerable<string> ancestorIds) =>
+        // No locale is asked for, so every entry of a page qualifies.
+        IsGranted(documentId, ancestorIds, _ => true);
 
     /// <summary>
     /// Whether a document is under review *in the culture the customer asked for*.
@@ -212,14 +171,26 @@
     /// names the locales each entry allows. <paramref name="ancestorIds"/> is
     /// root-first and does not include the document itself.
     /// </summary>
-    public bool IncludesDocumentIn(string documentId, IEnumerable<string> ancestorIds, string culture)
-    {
-        // A direct entry needs only the locale; an ancestor entry needs both the locale and a
-        // subitem grant on the same entry, so one entry giving subitems and another giving the
-        // locale does not combine.
+    public bool IncludesDocumentIn(string documentId, IEnumerable<string> ancestorIds, string culture) =>
+        IsGranted(documentId, ancestorIds, entry => entry.AllowsLocale(culture));
+
+    /// <summary>
+    /// The one walk behind both document lookups: the document's own entries
+    /// first, then those of its ancestors that include subitems. Only entries
+    /// <paramref name="qualifies"/> accepts are counted.
+    /// </summary>
+    private bool IsGranted(
+        string documentId,
+        IEnumerable<string> ancestorIds,
+        Func<ReviewScopeDocument, bool> qualifies)
+    {
+        // A direct entry counts whatever its subitem grant. An ancestor entry must include
+        // subitems and qualify by itself, so one entry giving subitems and another giving the
+        // locale do not combine. An ancestor at any depth will do, so root-first order does not
+        // change the answer.
         if (!string.IsNullOrEmpty(documentId)
             && _pages.TryGetValue(documentId, out var entries)
-            && entries.Any(entry => entry.AllowsLocale(culture)))
+            && entries.Any(qualifies))
         {
             return true;
         }
@@ -233,7 +204,7 @@
         {
             if (ancestorId is not null
                 && _pages.TryGetValue(ancestorId, out var ancestors)
-                && ancestors.Any(entry => entry.IncludeSubitems && entry.AllowsLocale(culture)))
+                && ancestors.Any(entry => entry.IncludeSubitems && qualifies(entry)))
             {
                 return true;
             }
@@ -279,23 +250,13 @@
             throw new ArgumentNullException(nameof(locales));
         }
 
-        var list = new List<string>();
-        foreach (var locale in locales)
-        {
-            if (string.IsNullOrWhiteSpace(locale))
-            {
-                throw new ArgumentException("A review page's locale is required.", nameof(locales));
-            }
-
-            // Case-insensitive, as CultureInfo is: `en-US` and `en-us` are one language,
-            // and a list that granted both would make a request in either one ambiguous.
-            var normalised = locale.Trim();
-            // The first spelling met is kept: "en-US" then "en-us" stores "en-US" only.
-            if (!list.Contains(normalised, StringComparer.OrdinalIgnoreCase))
-            {
-                list.Add(normalised);
-            }
-        }
+        // Case-insensitive, as CultureInfo is: `en-US` and `en-us` are one language,
+        // and a list that granted both would make a request in either one ambiguous.
+        var list = DistinctTrimmed(
+            locales,
+            StringComparer.OrdinalIgnoreCase,
+            "A review page's locale is required.",
+            nameof(locales));
 
         if (list.Count == 0)
         {
@@ -337,4 +298,35 @@
         return normalised != EveryLocale
                && (EveryLocaleOfPage || Locales.Contains(normalised, StringComparer.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// The values trimmed and in the order given, without those that repeat an
+    /// earlier one under <paramref name="comparer"/>. A blank value is refused.
+    /// </summary>
+    internal static List<string> DistinctTrimmed(
+        IEnumerable<string> values,
+        StringComparer comparer,
+        string blankMessage,
+        string parameterName)
+    {
+        var distinct = new List<string>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(blankMessage, parameterName);
+            }
+
+            // The first spelling met is kept: ignoring case, "en-US" then "en-us" stores "en-US"
+            // only. The Contains call scans the list, so the cost grows with the square of the
+            // count; this suits the small lists a token bounded by MaxLength can carry.
+            var trimmed = value.Trim();
+            if (!distinct.Contains(trimmed, comparer))
+            {
+                distinct.Add(trimmed);
+            }
+        }
+
+        return distinct;
+    }
 }
